While a document line is being entered, the view model holds the quantity and the informative stock of the article as two unrelated texts. Nothing tells the window that the quantity is larger than the stock, so the user has to compare them by eye. We want the line state to say, in a bindable form, whether the typed quantity exceeds the stock and by how much, kept up to date as either one changes. It is only a hint: it must never block entry, and it should stay quiet when either text cannot be read with certainty.

The quantity of the line and the stock of its article are both plain observable strings that start empty. Setting LineaCantidad announces LineaCantidad, setting LineaStock announces LineaStock, and nothing connects the two. The comment next to the stock field calls it informative, and that is exactly as far as it goes: the number is there, but the conclusion the user needs from it is left to the user.

The comparison belongs next to these fields, because both inputs live here. If the window did it, the view would have to parse text and listen to two property names. I prefer two read-only derived properties: LineaSuperaStock, a boolean suited to visibility or colour, and LineaFaltaStock, the missing amount as text, empty when nothing is missing. Text matches how the other line fields are exposed, so a binding needs no converter.

I do not want to store the result in another observable property that somebody has to assign. Stored state would need a recalculation at every point that sets the quantity or the stock, and one forgotten call leaves a wrong warning on screen. Computing on read and marking LineaCantidad and LineaStock with NotifyPropertyChangedFor lets the toolkit announce the derived values whenever a source changes. The cost is parsing two short strings per read, which is negligible.

The real care goes into reading the texts. The comment above the quantity already says that arithmetic needs a parse step first. The application probably writes a comma for decimals and a dot for thousands, but a user may well type a dot as the decimal point. So when a comma is present I treat dots as grouping and drop them, and when there is only a dot I treat it as the decimal point. I use an explicit NumberFormatInfo instead of the current culture, so the result does not depend on how the machine is configured.

One case stays ambiguous: a text such as "1.250", with no comma and exactly three characters after the last dot, can mean one thousand two hundred and fifty or one and a quarter. Guessing wrong would invent a shortage or hide one. I return no value there, and no value means no warning. The price is that a quantity typed as "0.125" gives no hint either, while "0,125" does. For something purely informative I accept silence over a false alarm. How LineaStock is formatted where it is filled in still has to be checked; if it carries thousands dots without decimals, or a unit after the number, the hint stays silent for those values.

Empty and unreadable texts follow the same path. Both fields begin as empty strings, so a new line starts with no shortage, and an article whose stock has not been loaded does not look as if it had zero units. The helper also tolerates null, because a cleared text control might push one through a binding despite the non-null declaration.

Negative numbers need a decision too. If the recorded stock is already below zero, I count it as zero, so the missing amount never exceeds what this line asks for. A negative quantity, probably a return, is never greater than zero and therefore never short. Quantity equal to stock is not a shortage, because the difference is zero and the flag requires more than that.

With LineaCantidad at "5" and LineaStock at "3", today the object offers just those two strings. Afterwards LineaSuperaStock is true and LineaFaltaStock is "2". With "1300" against "1.250,00", the dot is dropped, the stock reads as 1250 and the missing amount is "50". With "2,5" against "1.5" it is "1". With "1" against "-4" it is "1" and not "5". With "5" against an empty stock the flag is false and the text is empty.

The two existing properties keep their names, types, defaults and setters, so code that assigns LineaCantidad = "3" behaves as before. What a listener can notice is two extra property names announced after a change of quantity or stock. The document window reacts to specific names, so it should not be affected, but anything in the base class that reacts to every name is worth checking. The header comment also has to change, since it claims that every property is generated and that there are no methods. Showing the hint still needs a binding in the window, and whether it makes sense on purchase documents is for the view to decide.

A test should pin the examples above, plus equality, a negative quantity, and "1.250" as stock giving no warning. It should also subscribe to PropertyChanged and confirm that changing either source announces both derived names, because a missing attribute would leave the values correct on read but stale on screen.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable state for one document line being entered or edited, plus the
- * document-wide totals, as part of the document view model. Each property is a
+ * document-wide totals, as part of the document view model. Each settable property is a
  * CommunityToolkit.Mvvm partial property, so the toolkit's source generator supplies its storage
- * and raises change notifications when a new value is set. The file declares state only and
- * contains no methods.
+ * and raises change notifications when a new value is set. The only derived state is the stock
+ * shortage of the line, computed from its quantity and stock texts by the private helpers at the
+ * end of the file.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
 using SolvaDor.Shared.Utilidades;
 using SolvaDor.Shared.Utilidades.Textos;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -49,6 +51,8 @@
         /// parse step. Both start as an empty string.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineaSuperaStock))]
+        [NotifyPropertyChangedFor(nameof(LineaFaltaStock))]
         public partial string LineaCantidad { get; set; } = "";
 
         [ObservableProperty]
@@ -109,7 +113,22 @@
 
         // Campos de stock informativo del artículo de la línea pendiente
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineaSuperaStock))]
+        [NotifyPropertyChangedFor(nameof(LineaFaltaStock))]
         public partial string LineaStock { get; set; } = "";
+
+        /// <summary>
+        /// True when the typed quantity is greater than the stock. It is only a hint, and it stays
+        /// false while either text is empty or cannot be read with certainty.
+        /// </summary>
+        public bool LineaSuperaStock => CalcularFaltaStockLinea() > 0m;
+
+        /// <summary>
+        /// Amount missing to cover the quantity, as text, or an empty string when nothing is missing.
+        /// </summary>
+        public string LineaFaltaStock => LineaSuperaStock
+            ? CalcularFaltaStockLinea().ToString("0.######", FormatoCantidadLinea)
+            : "";
 
         /// <summary>
         /// A plain boolean flag that starts false.
@@ -159,5 +178,44 @@
 
         [ObservableProperty]
         public partial bool HayRecargoDocumento { get; set; }
+
+        // Formato fijo para no depender de la configuración regional del equipo
+        private static readonly NumberFormatInfo FormatoCantidadLinea = new()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Returns zero when there is no shortage or when it cannot be known. Negative stock counts
+        /// as zero, so the shortage never exceeds the quantity of the line.
+        /// </summary>
+        private decimal CalcularFaltaStockLinea()
+        {
+            if (LeerCantidadLinea(LineaCantidad) is not decimal cantidad
+                || LeerCantidadLinea(LineaStock) is not decimal stock)
+                return 0m;
+
+            return decimal.Max(cantidad - decimal.Max(stock, 0m), 0m);
+        }
+
+        private static decimal? LeerCantidadLinea(string? texto)
+        {
+            var limpio = (texto ?? "").Trim();
+            if (limpio.Contains(','))
+            {
+                limpio = limpio.Replace(".", "");
+            }
+            else if (limpio.Contains('.'))
+            {
+                // "1.250" puede ser un millar o un decimal: mejor no avisar que avisar mal
+                if (limpio.Length - limpio.LastIndexOf('.') == 4)
+                    return null;
+                limpio = limpio.Replace('.', ',');
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(limpio, estilo, FormatoCantidadLinea, out var valor) ? valor : null;
+        }
     }
 }
